A Download is tied for life to the strategy it was built with. To switch a session to a different download strategy, a caller has to build a new Download, subscribe every handler again, and set the date range, download path and download type again. The old strategy also keeps relaying its notifications through the old object. We want to swap the strategy behind an existing Download, optionally carrying over the ten settings, and to stop a strategy's notifications reaching subscribers once it has been replaced or released. Constructing a Download and everything it forwards must behave as today.

The constructor stores the strategy in the only field and subscribes seven relay handlers to it. BytesTransferred, ExtractionStatus, OnDownloadTypeChange, PercentageDownloaded and TripStarts go to UpdateDownloadStatus handlers, SaveComplete to a SavedFileHandler and OnFormClose to a FormCloseHandler. After that nothing touches the field or the subscriptions again. The comment on the field says so directly: assigned once in the constructor. Every property and method then reads or writes that one strategy.

That shape leaves two gaps. The first is that the strategy cannot change. The UI builds a Download through the adapter, subscribes handlers such as OnDownloadTypeChanged, OnBytesTransferred and OnExtractionStatusReceived, and sets things like DataDownloadPath = 1 and DataDownloadType = 4 before extracting. If the same screen wants to carry on with a different strategy, it has to throw the wrapper away, build another, redo every subscription and redo every setting. Forgetting one handler fails silently, because a relay with no subscriber just does nothing.

The second gap is that a strategy's hold on a Download is never released. The relay delegates point at the Download instance, so a strategy that is still alive keeps that Download alive. More importantly, it keeps feeding notifications into it. A strategy that finishes work late, or raises BytesTransferred from a background thread after the caller has moved on, still reaches any handler left on the old wrapper. Nothing in the class lets a caller say "stop listening to this strategy".

I want the Download object to be the stable thing callers hold and subscribe to, with the strategy behind it replaceable. Callers already subscribe on Download rather than on the strategy, so their subscriptions belong to the wrapper and survive any change underneath. The only wiring that has to move is between the wrapper and the strategy. That wiring is exactly the seven lines in the constructor.

So I pull those seven subscriptions into a private AttachStrategy. Next to it goes a private DetachStrategy that removes the same seven handlers with -=. The constructor keeps assigning the field and then calls AttachStrategy on it. A null strategy still throws a NullReferenceException at the first subscription, as the field comment promises, so constructing a Download behaves exactly as before. Removing a delegate that is not subscribed is a no-op in C#, and delegates built from the same target and method compare equal. That makes DetachStrategy safe to call twice, and needs no attached/detached flag.

The public part is ReplaceStrategy(DownloadStrategy newStrategy, bool keepSettings) plus ReleaseStrategy(). ReplaceStrategy rejects a null argument with an ArgumentNullException before doing anything. Without that check, a null would leave the wrapper already detached from its old strategy and holding nothing, which is worse than refusing. After the check it detaches the previous strategy and optionally copies the settings across. Then it stores the new strategy and attaches it. Detaching always comes first, so passing the current strategy again cannot double-subscribe. It simply re-attaches, which also revives a strategy that was released earlier.

I considered a settable Strategy property instead, since the pass-through properties suggest that style. A setter cannot take the keepSettings choice, though, and a property assignment that silently rewires seven events and copies ten values hides too much. A method with an explicit flag makes the cost visible at the call site. I also considered copying the settings always. But a fresh strategy may be built precisely because its dates or download type differ, so copying is the caller's choice.

When keepSettings is true, the ten pass-through values are copied from the previous strategy to the new one in the order the properties are declared: StartDate, EndDate, LastDownload, LastTripStart, LastRecord, FirstRecord, DataDownloadType, ExtractionState, isLastDownload, DataDownloadPath. The copy goes through the strategies' own setters, so any validation or defaulting in a concrete strategy still applies. If a setter probably rejects a value, the exception escapes before the new strategy is stored. In that case the Download is left detached from the previous strategy. Callers can recover by calling ReplaceStrategy again, which I state in the doc comment. The copy is skipped when the new strategy is the same object, because copying a strategy onto itself only re-runs its setters.

ReleaseStrategy only detaches. The field keeps its reference, so property reads and method calls still forward to that strategy, but its notifications no longer reach this Download's subscribers. I deliberately leave ClearResources alone. The UI calls it and then unsubscribes OnFormClose and OnPercentageDownloaded itself, and changing what ClearResources does would change behaviour callers rely on today.

Here is an example under the present code. A Download backed by strategy A has DataDownloadPath set to 1 and DataDownloadType set to 4. The caller wants strategy B, so it constructs a second Download around B. Reading DataDownloadType from the new wrapper returns whatever B holds, not 4. If A later raises BytesTransferred with "512", A's delegate calls strategy_BytesTransferred on the first wrapper, and any handler still on that wrapper receives "512".

Under the new code the caller keeps the one Download and calls ReplaceStrategy(B, true). DataDownloadType now reads 4 and DataDownloadPath reads 1, both read from B. Every handler already attached to OnBytesTransferred, OnTripStartReceived and the rest fires for B's notifications. If A raises "512", nothing on this Download hears it, because A's invocation list no longer holds the relay. With ReplaceStrategy(B, false) the subscriptions move the same way, but the ten values read back are B's own.

One edge case remains: threads. If A is in the middle of invoking its event on another thread while the swap runs, that in-flight invocation can still deliver once. C# event invocation works from a snapshot of the delegate list. I accept this and do not add locking, because nothing else in the class is synchronised and the relay handlers already test for null in a non-atomic way. After the swap, no new notification from A arrives.

Several comments become false and need mending. The header says everything is forwarded to "the strategy given to the constructor", and the field comment says it is assigned once. The public-methods comment claims every public method forwards to the strategy, which the two new methods do not. The relay comment should also say that only the current strategy feeds those handlers. The constructor's own comment, that it subscribes to all seven events before returning, stays true. All existing member names, event names and signatures stay as they are, so the adapter's new Download(strategy) and the UI code compile and behave unchanged.

A test should pin down several things. ReplaceStrategy(B, true) makes all ten properties read back the values previously set on A, and ReplaceStrategy(B, false) leaves B's own values. Each of the seven public events fires once per raise from B and never for a raise from A after the swap. Calling ReplaceStrategy twice with the same strategy still yields exactly one notification per raise. ReleaseStrategy stops relaying while properties and methods still reach the strategy. A null argument throws ArgumentNullException and leaves the old strategy attached. A null in the constructor still throws NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Wraps one DownloadStrategy behind a fixed public surface: every property get and set and every
- * method call is forwarded unchanged to the strategy given to the constructor. Each of the
- * strategy's seven events is relayed through a matching public event. Download keeps no data of
- * its own, so a value read back is whatever the strategy holds at that moment. Callers subscribe
- * here rather than on the strategy, and the handlers at the bottom re-raise each notification with
- * the same argument.
+ * method call is forwarded unchanged to the current strategy, which starts as the one given to the
+ * constructor and can later be swapped with ReplaceStrategy. Each of the strategy's seven events is
+ * relayed through a matching public event. Download keeps no data of its own, so a value read back
+ * is whatever the current strategy holds at that moment. Callers subscribe here rather than on the
+ * strategy, so their subscriptions survive a replacement, and the handlers at the bottom re-raise
+ * each notification with the same argument. A strategy that has been replaced or released no
+ * longer reaches those handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         #endregion
 
         /// <summary>
-        /// The only field, assigned once in the constructor and the target of all forwarding; a
-        /// null strategy makes the constructor throw on its first subscription.
+        /// The only field and the target of all forwarding; assigned in the constructor and again
+        /// by ReplaceStrategy. A null strategy makes the constructor throw on its first
+        /// subscription.
         /// </summary>
         private DownloadStrategy strategy;
         #region Constructors
@@ -46,13 +49,36 @@
         public Download(DownloadStrategy strategy)
         {
             this.strategy = strategy;
-            this.strategy.BytesTransferred += new UpdateDownloadStatus(strategy_BytesTransferred);
-            this.strategy.ExtractionStatus += new UpdateDownloadStatus(strategy_ExtractionStatus);
-            this.strategy.OnDownloadTypeChange += new UpdateDownloadStatus(strategy_OnDownloadTypeChange);
-            this.strategy.PercentageDownloaded += new UpdateDownloadStatus(strategy_PercentageDownloaded);
-            this.strategy.TripStarts += new UpdateDownloadStatus(strategy_TripStarts);
-            this.strategy.SaveComplete += new SavedFileHandler(strategy_SaveComplete);
-            this.strategy.OnFormClose += new FormCloseHandler(strategy_OnFormClose);
+            AttachStrategy(this.strategy);
+        }
+        #endregion
+        #region Strategy Wiring
+        /// <summary>
+        /// Subscribes the relay handlers below to all seven events of the given strategy.
+        /// </summary>
+        private void AttachStrategy(DownloadStrategy target)
+        {
+            target.BytesTransferred += new UpdateDownloadStatus(strategy_BytesTransferred);
+            target.ExtractionStatus += new UpdateDownloadStatus(strategy_ExtractionStatus);
+            target.OnDownloadTypeChange += new UpdateDownloadStatus(strategy_OnDownloadTypeChange);
+            target.PercentageDownloaded += new UpdateDownloadStatus(strategy_PercentageDownloaded);
+            target.TripStarts += new UpdateDownloadStatus(strategy_TripStarts);
+            target.SaveComplete += new SavedFileHandler(strategy_SaveComplete);
+            target.OnFormClose += new FormCloseHandler(strategy_OnFormClose);
+        }
+        /// <summary>
+        /// Removes the relay handlers from all seven events of the given strategy. Removing a
+        /// handler that is not subscribed does nothing, so detaching twice is harmless.
+        /// </summary>
+        private void DetachStrategy(DownloadStrategy target)
+        {
+            target.BytesTransferred -= new UpdateDownloadStatus(strategy_BytesTransferred);
+            target.ExtractionStatus -= new UpdateDownloadStatus(strategy_ExtractionStatus);
+            target.OnDownloadTypeChange -= new UpdateDownloadStatus(strategy_OnDownloadTypeChange);
+            target.PercentageDownloaded -= new UpdateDownloadStatus(strategy_PercentageDownloaded);
+            target.TripStarts -= new UpdateDownloadStatus(strategy_TripStarts);
+            target.SaveComplete -= new SavedFileHandler(strategy_SaveComplete);
+            target.OnFormClose -= new FormCloseHandler(strategy_OnFormClose);
         }
         #endregion
         #region Properties
@@ -175,7 +201,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Each public method forwards its arguments and any return value without adding checks or
+        /// Apart from ReplaceStrategy and ReleaseStrategy, each public method forwards its
+        /// arguments and any return value to the current strategy without adding checks or
         /// catching exceptions, so failures surface from the strategy as they are.
         /// </summary>
         public void ProcessExtraction()
@@ -202,6 +229,46 @@
         {
             return strategy.ExtractFromCard(extractionFileName,ref summaryInfo, saveFileName);
         }
+        /// <summary>
+        /// Puts newStrategy behind this Download. The previous strategy is detached first, so its
+        /// notifications stop reaching this Download's subscribers, who stay subscribed and hear
+        /// the new strategy from then on. With keepSettings the ten pass-through values are copied
+        /// from the previous strategy through the new one's setters, in declaration order; if a
+        /// setter throws, this Download stays detached until ReplaceStrategy is called again.
+        /// Passing the current strategy again simply re-attaches it.
+        /// </summary>
+        public void ReplaceStrategy(DownloadStrategy newStrategy, bool keepSettings)
+        {
+            if (newStrategy == null)
+            {
+                throw new ArgumentNullException("newStrategy");
+            }
+            DownloadStrategy previous = this.strategy;
+            DetachStrategy(previous);
+            if (keepSettings && !ReferenceEquals(previous, newStrategy))
+            {
+                newStrategy.StartDate = previous.StartDate;
+                newStrategy.EndDate = previous.EndDate;
+                newStrategy.LastDownload = previous.LastDownload;
+                newStrategy.LastTripStart = previous.LastTripStart;
+                newStrategy.LastRecord = previous.LastRecord;
+                newStrategy.FirstRecord = previous.FirstRecord;
+                newStrategy.DataDownloadType = previous.DataDownloadType;
+                newStrategy.ExtractionState = previous.ExtractionState;
+                newStrategy.isLastDownload = previous.isLastDownload;
+                newStrategy.DataDownloadPath = previous.DataDownloadPath;
+            }
+            this.strategy = newStrategy;
+            AttachStrategy(this.strategy);
+        }
+        /// <summary>
+        /// Stops relaying the current strategy's notifications. Properties and methods still
+        /// forward to it; ReplaceStrategy attaches a strategy again.
+        /// </summary>
+        public void ReleaseStrategy()
+        {
+            DetachStrategy(this.strategy);
+        }
         #endregion
 
         #region Public Methods
@@ -215,7 +282,7 @@
         /// <summary>
         /// Each relay handler raises its public event only when at least one subscriber is
         /// attached, because invoking a null delegate would throw; the argument is handed on
-        /// untouched.
+        /// untouched. Only the current, unreleased strategy is subscribed to these handlers.
         /// </summary>
         void strategy_OnFormClose()
         {
